The Royale tests only ever start from the save's default rank. That makes two outcomes look the same. A loss that takes a star away, and a loss that is held at zero, both end at rank 0. A win that adds one star cannot be told apart from a win that sets the rank to 1. The tests should be able to start a match from a chosen rank, so that losing and winning are checked as changes to that rank. Losing should also be checked at the zero floor and just above it.

The in-process tests load the scene through the `Royale` helper. It hands `InProcess.Load` a save hook that does one thing: it writes the requested decoration onto the first hero. Every other field of the save keeps the table's default. The two end-of-match tests both start from that default.

In `LosingRanksBySurvivorsAndSavesTheRewards` the player dies at rank 10 and earns -1 star. The test then asserts `save.Rank` is 0, with the comment that rank does not go below zero. In `LastTankStandingWinsTheChickenAndMvp` the player wins, earns 1 star, and the test asserts `save.Rank` is 1. Together those two results fix the default rank at 0. A win from 5 would not give 1, and a loss from a rank above 1 would not give 0.

That leaves a real gap. A loss from 0 to 0 is what a working floor gives. It is also what a game gives if it never applies the star to the rank on a loss, or if it resets the rank to zero. A win from 0 to 1 is equally ambiguous: adding one and assigning one look the same. The clamp is asserted in exactly one place, and that place cannot tell a clamp from "the star is ignored". Nothing checks that a loss actually subtracts.

What I want is a way to start the match from a chosen rank, plus cases that read the saved rank as "start plus stars, floored at zero". The obvious place is the helper itself, because the save hook is already the one point where a test shapes the save before the scene loads. I extend `Royale` with a second optional parameter for the starting rank. Callers name it, as in `Royale(rank: 3)`, so the existing `Royale(3)` for the decoration still binds to the first parameter unchanged.

I make the rank parameter `int?` with a default of null, and write `save.Rank` only when it has a value. I could default it to 0 and always assign it, since the existing tests show the default is 0 anyway. But only writing when asked means the tests that never mention rank keep loading exactly the save they load today. Their expected gold, rank and counters then cannot shift because of a new write. That the save exposes `Rank` as a settable field is probably true, given how it is read next to `Gold` in the assertions, but it still has to be checked against the save class.

The hook turns from an expression lambda into a block lambda with two statements. The comment above it currently speaks only of the decoration, so I extend it to say the rank is set only when a test asks for one. The header comment at the top of the class also describes what `Royale` does, so I mend it to mention the optional starting rank.

The new cases need the same two endings the existing tests already drive by hand. For a loss, they run until 37 s, take the character's tank and call `TakeDamage(tank.Life, null)`, then run 3.5 s. For a win, they run until 37 s and kill every `Enemy` with the player as attacker, then run 8.5 s. Copying those blocks into new tests would put the timing constants in four places.

So I move each sequence into an instance helper, `Lose` and `Win`. They must be instance methods because they call `Until`, which fills this instance's `tips` list. The two existing tests then call the helpers in place of their inline setup. Both tests keep their `rc` from `Royale()`, and every assertion after the setup stays exactly as it is.

In the losing test the local `tank` was only used for the fatal damage. In the winning test it was only used as the attacker for the kills. So neither test loses anything it reads later. The explanatory comments move with the code into the helpers: the forced drop at 35, and the kills credited to the player.

For losing, I write a theory over the start and the expected saved rank, with rows (0, 0), (1, 0) and (3, 2). Row (0, 0) repeats the existing floor check, now stated as a row in the table. Row (1, 0) sits exactly on the boundary, where subtracting the one star reaches zero without needing the clamp. Row (3, 2) is the one the suite lacks: a plain subtraction that a clamp-only or ignore-the-star game would fail. If the game ignored stars on a loss, start 3 would save 3. If it reset on a loss, start 3 would save 0. Only the real rule gives 2.

Each row also asserts that the panel shows "-1" in `txtGetStar`, and that gold is 105. The 105 is the save's 100 plus the 5 for rank 10, as the existing losing test shows. The hook does not touch gold, so it should not move. I leave out `txtJuxian`. Its text probably follows from the rank, and I only know its value at rank 0.

For winning, I start at rank 3 and expect the saved rank to be 4 after the chicken. I also expect `txtGetStar` to read "1", gold to be 205 as in the existing winning test, and `ChickenCount` to be 1. Under the current helper this case cannot be written at all, because every load starts at 0 and every win lands on 1. With the new lines, an assignment-style bug would save 1, where the additive rule saves 4.

Worked through on examples: today `Royale()` followed by a loss saves rank 0, and the only check reads that 0. With the change, `Royale(rank: 3)` followed by the same loss must save 2 with "-1" on the panel. `Royale(rank: 3)` followed by a win must save 4 with "1" on the panel. `Royale(3)` in the decoration test still means decoration 3 with the default rank, because the hook only writes the rank when one is passed.

The edge to keep in mind is whether the starting rank changes anything else about the match, such as the AI. The new assertions are limited to the star text, gold, saved rank and chicken count, which the existing tests already pin for these endings. No existing check is dropped or loosened. The two refactored tests assert exactly what they did before, and every other test still calls `Royale` the way it does now.

@@ -1,7 +1,9 @@
 /*
  * Tests the offline Royale match in two ways. One test drives a whole player run by script and
  * reads the printed "show" snapshots. The others load the Royale scene in-process and step the
- * runtime by hand. Royale loads the scene with a chosen decoration on the first hero. Drop presses
+ * runtime by hand. Royale loads the scene with a chosen decoration on the first hero and, when a
+ * test asks for one, a chosen starting rank in the save. Lose and Win play a match to its end
+ * panel from 37 s, by killing the player or by killing every AI in the player's name. Drop presses
  * the parachute and switches off life regeneration. Until advances time half a second at a time,
  * freezes each AI that has dropped in, and records tip texts. Until fills the tips list per test
  * instance, so a test reads it only after its own Until calls.
@@ -26,11 +28,19 @@
     readonly List<string> tips = new List<string>();
 
     // The scene a second after it starts, the aircraft on its way.
-    static RoyaleController Royale(int decoration = 0)
+    static RoyaleController Royale(int decoration = 0, int? rank = null)
     {
         // The save hook sets the first hero's decoration. The landing test expects that decoration
-        // on the tank only once it touches ground.
-        InProcess.Load("Royale", ModeCategory.Royale, save => save.Heros[0].CurrentDecorationID = decoration);
+        // on the tank only once it touches ground. The rank is written only when a test passes
+        // one, so every other test keeps the save's own starting rank of 0.
+        InProcess.Load("Royale", ModeCategory.Royale, save =>
+        {
+            save.Heros[0].CurrentDecorationID = decoration;
+            if (rank.HasValue)
+            {
+                save.Rank = rank.Value;
+            }
+        });
         return GameObject.Find("Controller").GetComponent<RoyaleController>();
     }
 
@@ -74,6 +84,31 @@
                 tips.Add(text);
             }
         }
+    }
+
+    // Plays past the forced drop and kills the player's tank, leaving the losing end panel shown.
+    void Lose(RoyaleController rc)
+    {
+        // At 37 s the forced drop at 35 has happened, so rc.character exists.
+        Until(rc, 37);
+        var tank = rc.character.GetComponent<Tank>();
+        tank.TakeDamage(tank.Life, null);
+        Runtime.Run(3.5f);
+    }
+
+    // Plays past the forced drop and kills every AI in the player's name, leaving the winning end
+    // panel shown.
+    void Win(RoyaleController rc)
+    {
+        Until(rc, 37);
+        var tank = rc.character.GetComponent<Tank>();
+        foreach (var e in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            // Each AI is killed with the player named as attacker, so the player is credited with
+            // nine kills.
+            e.GetComponent<Enemy>().TakeDamage(e.GetComponent<Enemy>().Life, tank);
+        }
+        Runtime.Run(8.5f);
     }
 
     [Fact]
@@ -283,11 +318,7 @@
     public void LosingRanksBySurvivorsAndSavesTheRewards()
     {
         var rc = Royale();
-        // At 37 s the forced drop at 35 has happened, so rc.character exists.
-        Until(rc, 37);
-        var tank = rc.character.GetComponent<Tank>();
-        tank.TakeDamage(tank.Life, null);
-        Runtime.Run(3.5f);
+        Lose(rc);
         // Rank 10 of 10 with nine AI still alive gives 5 gold and -1 star, matching
         // GetSortGold(10) and GetSortRank(10) with no kills.
         Assert.Equal(new[] { "Better luck next time!", "Rank 10/10", "Kills: 0", "5", "-1", "Private Lv2" },
@@ -317,15 +348,7 @@
     public void LastTankStandingWinsTheChickenAndMvp()
     {
         var rc = Royale();
-        Until(rc, 37);
-        var tank = rc.character.GetComponent<Tank>();
-        foreach (var e in GameObject.FindGameObjectsWithTag("Enemy"))
-        {
-            // Each AI is killed with the player named as attacker, so the player is credited with
-            // nine kills.
-            e.GetComponent<Enemy>().TakeDamage(e.GetComponent<Enemy>().Life, tank);
-        }
-        Runtime.Run(8.5f);
+        Win(rc);
         // 105 gold is rank 1's 60 plus 5 for each of the 9 kills, the same per-kill rate shown in
         // the last test.
         Assert.Equal(new[] { "Last one standing: you win!", "Rank 1/10", "Kills: 9", "105", "1" },
@@ -349,4 +372,32 @@
         // Three kills add 15 gold at any rank: 60 becomes 75 and 5 becomes 20.
         Assert.Equal(new[] { 75, 20 }, new[] { rc.GetSortGold(1), rc.GetSortGold(10) });
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    public void LosingTakesAStarFromTheStartingRankButNeverGoesBelowZero(int start, int expected)
+    {
+        var rc = Royale(rank: start);
+        Lose(rc);
+        // Rank 10 of 10 always shows -1 star. From 3 the saved rank must drop to 2, so the star is
+        // really subtracted, and from 1 or 0 it must stop at 0.
+        Assert.Equal("-1", Text("GameEndUI/gameEndDataPanel/txtGetStar"));
+        var save = GlobalManager.getUserData();
+        // Gold 105 is the save's 100 plus the 5 for rank 10, whatever the starting rank.
+        Assert.Equal(new[] { 105, expected }, new[] { save.Gold, save.Rank });
+    }
+
+    [Fact]
+    public void WinningAddsAStarOnTopOfTheStartingRank()
+    {
+        var rc = Royale(rank: 3);
+        Win(rc);
+        Assert.Equal("1", Text("GameEndUI/gameEndDataPanel/txtGetStar"));
+        var save = GlobalManager.getUserData();
+        // Rank 4 is the starting 3 plus the one star. 205 gold is the same reward as the win from
+        // the default rank.
+        Assert.Equal(new[] { 205, 4, 1 }, new[] { save.Gold, save.Rank, save.ChickenCount });
+    }
 }
